A video element caches its player embed markup, but the markup is only right for the width and player type it was generated for. Today the element cannot say whether its cached embed still fits a requested width and player. Every page that shows a video has to repeat that comparison itself, including the case-insensitive player match and the rule that no player type means "any". It also has to update the embed, width and player together by hand. The element should answer these questions and record a new embed with its settings in one step, without changing the stored XML.

The class is a plain XML-serialisable holder. Besides the video's identity, URLs, length and view count, it keeps three values that belong together: the cached embed markup in `oembed`, the `width` it was rendered at, and the `playerType` it was rendered for. The fields start at 437 and "simple", and the field comment explains that deserialised XML without those elements falls back to the same values. Nothing in the class ties these three values together. They are independent get/set properties.

The video control probably does its own staleness check. It compares `Width` with the requested width, and it compares `PlayerType` with the requested player using `string.Compare` with `OrdinalIgnoreCase`, but only when the requested player type is not empty. When the check fails it assigns `Oembed`, `PlayerType` and `Width` one after another. That rule belongs to the element's own data, yet it lives outside. Any second place that renders a video would have to copy it exactly, case rule and empty-player rule included, or it would silently regenerate too often or too rarely.

I want the element to own three things. The first is whether any embed is cached at all. The second is whether the stored settings match a requested width and player. The third is how to record a new embed together with the settings it was made for. I'll add a read-only `HasEmbed`, a `MatchesEmbedSettings(int, string)` that follows the existing comparison exactly, an `IsEmbedCurrent` that combines the two, and a `SetEmbed(string, int, string)`. I'll also lift 437 and "simple" into public constants `DefaultWidth` and `DefaultPlayerType`, so the default embed size has one name instead of literals scattered around the library. The field initialisers will use them.

The stored format must not move. Saved XML already holds these elements, and the class comment warns that renaming breaks old data. Const fields are static, so `XmlSerializer` never writes them. Methods are not serialised. `HasEmbed` is get-only and would be skipped anyway, but I'll mark it with `System.Xml.Serialization.XmlIgnore` in the file's fully qualified attribute style so nobody later adds a setter and turns it into an element. The existing properties, element names and initial values stay as they are. Every current caller keeps compiling and gets the same values.

One alternative the code suggests is to make `Width` and `PlayerType` setters clear `oembed` when they change. That would change behaviour for the video control, which sets `Oembed` before `PlayerType` and `Width` and would then wipe the embed it just stored. It would also fire during deserialisation, depending on element order. Explicit query methods plus one combined setter avoid both problems and leave the plain properties untouched.

`SetEmbed` needs one careful edge. The matching rule treats an empty player type as "any player", so a caller may generate an embed without naming a player. If `SetEmbed` stored that null, the XML would omit the `player` element. On reload the field would fall back to "simple", even though nothing says the embed was made for "simple". So `SetEmbed` keeps the stored player type when the given one is null or empty and only overwrites it otherwise. Width and markup are always stored. Passing null markup is allowed and simply leaves `HasEmbed` false. `SetEmbed` deliberately does not touch `IsDirty`. That flag is probably cleared elsewhere once the video's data has been saved or refreshed, and tying it to embed generation would change its meaning.

`IsEmbedCurrent` adds a condition that a bare settings comparison lacks. XML with no `embed` element deserialises with `oembed` null, but width and player still fall back to 437 and "simple". A pure settings check would report a match and the page would show nothing. Requiring `HasEmbed` closes that gap. I keep `MatchesEmbedSettings` separate so a caller that only cares about settings can still ask that alone, mirroring today's check one to one.

Some examples, using an element built with `Oembed = "stale"` and the default settings. Today a caller must write the comparison by hand. After the change, `IsEmbedCurrent(437, "SIMPLE")` gives true because the player compare ignores case. `IsEmbedCurrent(437, null)` gives true because an empty player matches any. `IsEmbedCurrent(500, "simple")` gives false on width, and `IsEmbedCurrent(437, "full")` gives false on player. Take an element deserialised from XML that has `width` 437 and `player` "simple" but no `embed`. `MatchesEmbedSettings(437, "simple")` is true, while `IsEmbedCurrent(437, "simple")` is false. Calling `SetEmbed("<x/>", 500, null)` on a default element leaves `PlayerType` "simple", sets `Width` to 500, and makes `IsEmbedCurrent(500, "simple")` true.

Comments need to follow. The field comment quotes 437 and "simple"; I'll keep those numbers visible next to the constant names so it stays true. The class summary gains a sentence saying that the embed is only valid for the stored width and player and that the helpers should be used. The `Width` property gets a short summary naming its role in the match.

A test should pin down several things. Case-insensitive and empty-player matching must agree with the existing hand-written rule. `IsEmbedCurrent` must be false when only the markup is missing. `SetEmbed` must keep the player type on an empty argument and leave `IsDirty` alone. Finally, serialising an element and reading it back must produce exactly the same element names as before, with no `HasEmbed` or constant appearing in the XML.

@@ -7,11 +7,23 @@
     /// <summary>
     /// The XML element names differ from the property names. Renaming an ElementName breaks reading
     /// XML already written with the old name.
+    /// The cached embed markup is only valid for the width and player type stored alongside it;
+    /// use the embed helpers instead of comparing those values by hand.
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "video", Namespace = "", IsNullable = false)]
     public class VideoElement
     {
+        /// <summary>
+        /// Width, in pixels, of the player embed when none has been chosen.
+        /// </summary>
+        public const int DefaultWidth = 437;
+
+        /// <summary>
+        /// Player type of the embed when none has been chosen.
+        /// </summary>
+        public const string DefaultPlayerType = "simple";
+
         string id;
         string thumbUrl;
         string videoUrl;
@@ -20,11 +32,12 @@
         int viewCount;
 
         /// <summary>
-        /// These initial values also apply when deserialized XML lacks the element: width 437,
-        /// player "simple", dirty true. Missing int elements give 0, missing strings give null.
+        /// These initial values also apply when deserialized XML lacks the element: width
+        /// DefaultWidth (437), player DefaultPlayerType ("simple"), dirty true. Missing int
+        /// elements give 0, missing strings give null.
         /// </summary>
-        int width = 437;
-        string playerType = "simple";
+        int width = DefaultWidth;
+        string playerType = DefaultPlayerType;
 
         bool isDirty = true;
 
@@ -70,6 +83,19 @@
             set { oembed = value; }
         }
 
+        /// <summary>
+        /// True when embed markup has been cached for this video.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasEmbed
+        {
+            get { return !string.IsNullOrEmpty(oembed); }
+        }
+
+        /// <summary>
+        /// Width, in pixels, that the cached embed was generated for. Together with PlayerType it
+        /// decides whether the embed is still current; see MatchesEmbedSettings.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "width", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Width
         {
@@ -90,5 +116,37 @@
             get { return isDirty; }
             set { isDirty = value; }
         }
+
+        /// <summary>
+        /// Returns true when the stored width equals <paramref name="width"/> and, if a player type
+        /// is given, the stored player type matches it ignoring case. An empty player type matches any.
+        /// </summary>
+        public bool MatchesEmbedSettings(int width, string playerType)
+        {
+            if (this.width != width)
+                return false;
+            return string.IsNullOrEmpty(playerType)
+                || string.Compare(this.playerType, playerType, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when embed markup is cached and was generated for the given settings.
+        /// </summary>
+        public bool IsEmbedCurrent(int width, string playerType)
+        {
+            return HasEmbed && MatchesEmbedSettings(width, playerType);
+        }
+
+        /// <summary>
+        /// Stores freshly generated embed markup together with the width and player type it was
+        /// generated for. An empty player type keeps the stored one. IsDirty is not changed.
+        /// </summary>
+        public void SetEmbed(string oembed, int width, string playerType)
+        {
+            this.oembed = oembed;
+            this.width = width;
+            if (!string.IsNullOrEmpty(playerType))
+                this.playerType = playerType;
+        }
     }
 }
